The line player makes a script guess how many frames something takes. To wait for a level to end, a trick to land or the menu to come back, the script gives a fixed count like "440" and hopes it is enough, so scripts break whenever timing shifts. I want a line that plays frames, holding the given input, until the screen line shows a given piece of text, with an upper limit on frames. The printed result should also say how many frames were played, so a script can tell a match from running out. Existing line forms must behave exactly as today.

Today `Play` knows two forms. A line that starts with "click" and has a method name sends that message to the "Menu" object. Any other line is split into words. A word with one "=" sets an axis, a number sets the frame count, and anything else becomes a held button. Then the player steps `PlayerLoop.Step ()` that many times, or fewer if `Application.isPlaying` turns false, and returns one `Screen ()` line. The count is always fixed in advance. The only way to wait for an event is to overshoot with a generous number, or to play in small chunks and read each result. Fixed waits such as "440" and "100" are probably guesses of this kind.

The information needed to stop at the right moment already exists: `Screen ()` builds the same line the player prints. So the cheapest honest condition is "the screen line contains this text". That covers scene names ("MainMenu", "Game"), HUD fields ("image=-", "trick=-"), times ("t=12.00") and counts ("minions=0") without a second query language.

I considered a condition on the scene name only, since that is what `Application.loadedLevelName` gives directly. It would miss the HUD waits, which seem just as common, so I prefer matching the whole screen line. Because lines are split on spaces, the text is a single word. Fields with spaces inside, like the rider position, can only be matched in part. That is acceptable and I note it in the comment.

The new form is "until Text [frames] [Button ...] [Axis=value ...]". After the two leading words, the rest goes through the same parsing loop as a normal line, so a script can hold buttons and axes while waiting. I only change the loop to start at an index instead of iterating all words. The count becomes the limit rather than the exact length. With no count, the limit is a new constant of 10000 frames, so a wait that never matches cannot spin forever. "until" is only recognised with at least one word after it, mirroring the `words.Length > 1` test for "click". A lone "until" stays a button name as before. A line starting with "until" and a text is a real change in meaning: today both words would be held as buttons. No script uses such a line as buttons, so I accept that.

I check the screen before each step, not after. If the text already shows, no frames play, and "until MainMenu" while on the menu returns at once with frames=0. Otherwise each iteration checks and then steps. A match after the last allowed step is still visible in the returned line, and the count then equals the limit. The existing `Application.isPlaying` bound stays in the loop condition, so a "QuitGame" reached during the wait still stops it.

For "until" lines the result gets " frames=N" appended, N being the number of steps played. Comparing N with the limit and checking the text tells a script whether the wait succeeded. The text is added after `Screen ()` and never enters the line being matched, so a target such as "frames=" cannot match its own count. Lines without "until" return plain `Screen ()` exactly as now. Every existing call keeps its output, including the `StartsWith` and `Contains` checks.

Two examples. At the end of a run, "until MainMenu 500" today holds two buttons named "until" and "MainMenu" for 500 frames and prints the screen. Under the new lines it plays until the screen line contains "MainMenu". If that happens after, say, 312 steps, it prints "MainMenu t=... volume=1 frames=312". On the menu without a click, "until Game" never matches. It plays the full 10000 frames and ends with "frames=10000" on a MainMenu line, or stops early with a smaller count if the game quits.

Checking `Screen ()` every frame costs a few `GameObject.Find` calls per step. That is fine for a test player. It also means a scene with a "Rider" but no HUD objects fails during the wait, not only at the end, which matches how the printed line already behaves.

Tests should pin down: "until" with a text already on screen plays zero frames; an unreachable text stops at the given limit and reports it; a held button under "until" behaves as in a plain line; and a plain count line still prints no frames field. The header and `Play` comments must also describe the new form.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Does the player's part: loads MainMenu, plays typed lines as frames and prints what the screen shows after each.
+// Does the player's part: loads MainMenu, plays typed lines as frames, or as many frames as it takes
+// for the screen to show some text, and prints what the screen shows after each.
 public static class Program {
 
 	static void Main () {
@@ -27,16 +28,29 @@
 		Application.isPlaying = true;
 	}
 
+	// Most frames an "until" line plays when it gives no count of its own.
+	const int UntilFrames = 10000;
+
 	// Plays "[frames] [Button ...] [Axis=value ...]", or presses a UI button with "click Method [argument]".
+	// "until Text [frames] [Button ...] [Axis=value ...]" holds the same input frame by frame until the screen
+	// line contains Text (one word), at most frames frames (UntilFrames when left out), and adds frames= played.
 	public static string Play (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var frames = 1;
+		string until = null;
 		Input.buttons = new ();
 		Input.axes = new ();
 		if (words.Length > 1 && words [0] == "click") {
 			GameObject.Find ("Menu").SendMessage (words [1], words.Length > 2 ? words [2] : null);
 		} else {
-			foreach (var word in words) {
+			var first = 0;
+			if (words.Length > 1 && words [0] == "until") {
+				until = words [1];
+				frames = UntilFrames;
+				first = 2;
+			}
+			for (int w = first; w < words.Length; w++) {
+				var word = words [w];
 				var axis = word.Split ('=');
 				if (axis.Length == 2) {
 					Input.axes [axis [0]] = float.Parse (axis [1]);
@@ -47,10 +61,14 @@
 				}
 			}
 		}
-		for (int i = 0; i < frames && Application.isPlaying; i++) {
+		var played = 0;
+		for (; played < frames && Application.isPlaying; played++) {
+			if (until != null && Screen ().Contains (until)) {
+				break;
+			}
 			PlayerLoop.Step ();
 		}
-		return Screen ();
+		return until == null ? Screen () : Screen () + $" frames={played}";
 	}
 
 	// One line of what the screen shows; the part from rider= on only where the scene has a rider.
